The link managers only work if the caller passes a link directory that ends with a path separator. Without one, links are created beside the folder with the folder name glued to the link name, and listed names come back with a leading backslash. Listing is also loose. The junction manager reports every sub-folder, including ordinary ones it cannot delete. The shortcut manager leaves "Docs.LNK" unstripped and picks up files like "a.lnkx". Both managers should accept the directory either way and list exactly the links they created and can delete again.

Both managers build every path by plain string concatenation: the junction manager uses linkDir + linkName, and the shortcut manager uses linkDir + linkName + ".lnk". The header comment states the contract openly: linkDir must end with a path separator. Nothing enforces it. A caller passing "C:\L" gets junctions and shortcuts named "C:\LDocs" and "C:\LDocs.lnk". These sit in the parent directory, not inside the link folder. Deleting goes to the same wrong place, so the mistake stays hidden until someone looks on disk.

Listing has the mirror problem. Directory.GetDirectories("C:\L") returns "C:\L\Docs". Replace("C:\L", "") turns that into "\Docs", with a leading separator. The shortcut manager does the same thing through StartsWith and Substring: "C:\L\Docs.lnk" becomes "\Docs" once the suffix is stripped. A name like that no longer matches the name the link was created under. Any caller comparing the listed names with the wanted set will probably treat it as a stranger.

Listing also lacks precision even with a correct linkDir. The junction manager lists every directory, but only junctions are its own. If a user drops a normal folder into the link directory, it shows up as a link name. A later DeleteLink on it hands an ordinary folder to JunctionPoint.Delete, which most likely throws because the folder is not a reparse point. For shortcuts, the check EndsWith(".lnk") is case-sensitive. "Docs.LNK" is listed as "Docs.LNK", and DeleteLink then targets "Docs.LNK.lnk", which does not exist. File.Delete silently does nothing, so the stale shortcut can never be removed. The "*.lnk" search pattern also matches longer extensions such as "a.lnkx", which leak into the list as well.

For joining, I want one small internal static helper, TresorLinkPaths.Combine, built on Path.Combine. Path.Combine inserts a separator only when linkDir lacks one. So "C:\L\" and "C:\L" both yield "C:\L\Docs", and callers that already pass the separator get exactly the path they get today. The helper takes an optional extension so the shortcut manager can append ".lnk" before combining. I considered a private method in each class, or normalising linkDir with a trailing separator at the top of every method. A shared helper keeps the four call sites identical and needs no state. The names ITresorLinkManager and the two Instance properties stay untouched, so existing uses such as LnkFileLinkManager.Instance keep working.

For listing, Path.GetFileName and Path.GetFileNameWithoutExtension replace the prefix surgery. They do not depend on how linkDir was spelled, because they work on the full path the directory enumeration returns. The junction list gets a Where clause using JunctionPoint.Exists, the same call CreateLink already makes. Exists probably reports false for plain folders and other reparse kinds. The shortcut list gets a Where clause comparing Path.GetExtension with ".lnk" using StringComparison.OrdinalIgnoreCase. That drops "a.lnkx" and accepts "Docs.LNK".

Two examples. With linkDir "C:\L" and a shortcut "C:\L\Docs.lnk", the old code lists "\Docs" and the new code lists "Docs". CreateLink("C:\L", "Docs", ...) on the junction manager used to create "C:\LDocs"; it now creates "C:\L\Docs". With linkDir "C:\L\", a folder "C:\L\Plain" that is not a junction, and a junction "C:\L\Work", the old list is "Plain", "Work" and the new list is "Work" alone.

Edge cases. Names with extra dots, such as "My.Docs.lnk", still come out as "My.Docs", because only the last extension is stripped. A listed "Docs" taken from "Docs.LNK" is deleted through "C:\L\Docs.lnk". That works because Windows file names are case-insensitive. If linkName were rooted, Path.Combine would return it unchanged. Link names are documented as relative, so I leave that alone. A bare drive such as "C:" combines to "C:Docs", which is drive-relative just as before.

Besides the code, the header comment has to change, because the separator requirement no longer holds. The comment above the junction listing that describes Replace goes away. The example comment in the shortcut listing should show both spellings of linkDir, and explain why the extension is checked again after the search pattern.

Tests should pin down several things. Both managers must produce the same paths for "dir" and "dir\". Names must come back without separators. The junction list must leave out plain sub-folders. The shortcut list must strip ".LNK" and ignore ".lnkx" files. Finally, a name from GetLinkNames passed back to DeleteLink must really remove the link.

@@ -1,8 +1,8 @@
 /*
  * Two interchangeable ITresorLinkManager implementations place named links in a directory: one as
  * NTFS junction points, one as .lnk shortcut files. Each exposes a singleton Instance built in its
- * static constructor. Link names are relative to linkDir, and linkDir is joined to them by plain
- * concatenation, so it must end with a path separator.
+ * static constructor. Link names are relative to linkDir; linkDir may be given with or without a
+ * trailing path separator. GetLinkNames lists only the entries the same manager can delete again.
  */
 namespace JalteNix
 {
@@ -25,13 +25,16 @@
 
         public string[] GetLinkNames(string linkDir)
         {
-            // Replace removes every occurrence of linkDir, leaving the bare folder name.
-            return Directory.GetDirectories(linkDir).Select(x => x.Replace(linkDir, "")).ToArray();
+            // Only junction points count as links; ordinary folders in linkDir are left out.
+            return Directory.GetDirectories(linkDir)
+                .Where(x => JunctionPoint.Exists(x))
+                .Select(x => Path.GetFileName(x))
+                .ToArray();
         }
 
         public void CreateLink(string linkDir, string linkName, string linkTarget, string iconPath = null)
         {
-            string newPath = linkDir + linkName;
+            string newPath = TresorLinkPaths.Combine(linkDir, linkName);
             // An existing junction is left as it is, but the icon is still applied on every call.
             if (!JunctionPoint.Exists(newPath))
             {
@@ -42,7 +45,7 @@
 
         public void DeleteLink(string linkDir, string linkName)
         {
-            JunctionPoint.Delete(linkDir + linkName);
+            JunctionPoint.Delete(TresorLinkPaths.Combine(linkDir, linkName));
         }
     }
 
@@ -57,19 +60,32 @@
 
         public string[] GetLinkNames(string linkDir)
         {
-            // Example: with linkDir "C:\L\", "C:\L\Docs.lnk" becomes "Docs".
-            return Directory.GetFiles(linkDir, "*.lnk").Select(x => { if (x.StartsWith(linkDir)) x = x.Substring(linkDir.Length); if (x.EndsWith(".lnk")) x = x.Substring(0, x.Length - ".lnk".Length); return x; }).ToArray();
+            // Example: with linkDir "C:\L\" or "C:\L", "C:\L\Docs.lnk" and "C:\L\Docs.LNK" both become "Docs".
+            // The search pattern also matches longer extensions such as ".lnkx", so the extension is checked again.
+            return Directory.GetFiles(linkDir, "*.lnk")
+                .Where(x => string.Equals(Path.GetExtension(x), ".lnk", StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .ToArray();
         }
 
         public void CreateLink(string linkDir, string linkName, string linkTarget, string iconPath = null)
         {
             // The .lnk suffix is added here, matching what GetLinkNames strips.
-            TresorOSManager.CreateLink(linkDir + linkName + ".lnk", linkTarget, iconPath);
+            TresorOSManager.CreateLink(TresorLinkPaths.Combine(linkDir, linkName, ".lnk"), linkTarget, iconPath);
         }
 
         public void DeleteLink(string linkDir, string linkName)
         {
-            File.Delete(linkDir + linkName + ".lnk");
+            File.Delete(TresorLinkPaths.Combine(linkDir, linkName, ".lnk"));
+        }
+    }
+
+    internal static class TresorLinkPaths
+    {
+        // Joins linkDir and linkName whether or not linkDir ends with a path separator.
+        public static string Combine(string linkDir, string linkName, string extension = "")
+        {
+            return Path.Combine(linkDir, linkName + extension);
         }
     }
 }
